A tag on an object address that was stored with a null value looks the same as a tag that was never set, because reading either gives null. Callers need a way to ask whether a tag is present, without that question changing the object.

GetTag gives null for three different situations: a key that is blank after ToTrim, a key that has no entry, and a key whose entry holds null. Its own comment admits that the last two can't be told apart. It also creates an empty store for any non-blank key, so using it merely to probe for a tag changes the object. A caller who wants a straight answer has to search the array that TagKeys copies out, or reach into TagLists and remember that it may still be null.

I want a separate yes-or-no query, HasTag, next to the existing tag methods. Making GetTag throw or return a marker for a missing key would break anyone who relies on null today, so its result and its side effect stay as they are. Only its comment changes, to point at the query. The query answers from ContainsKey, because looking at the value would bring the same ambiguity back.

Take a store holding "a" with a null value and nothing under "b". GetTag returns null for both, and still will; HasTag("a") returns true and HasTag("b") returns false. On an object whose TagLists is null, HasTag("b") returns false and TagLists remains null, whereas GetTag("b") leaves an empty store behind.

Blank keys need a decision. GetTag always answers null for them, so I report false for a key such as "  " even if an entry sits under it; saying true would promise a value that GetTag never hands back. For other keys the lookup uses the text exactly as passed, with no trimming. A test should pin down the stored null, the missing key, the blank key, a key that has just been removed, and the fact that asking on a fresh object leaves TagLists null.

@@ -130,8 +130,8 @@
         }
         /// <summary>
         /// A key that is blank after ToTrim returns null. A missing key also returns null, which
-        /// can't be told apart from a stored null. Calling this with any non-blank key creates an
-        /// empty store as a side effect.
+        /// can't be told apart from a stored null here; HasTag makes that distinction. Calling
+        /// this with any non-blank key creates an empty store as a side effect.
         /// </summary>
         public object GetTag(string Key)
         {
@@ -164,6 +164,22 @@
                 return false;
 
             return TagLists.Remove(Key);
+        }
+
+        /// <summary>
+        /// True when the key has an entry, even one whose value is null, so a stored null can be
+        /// told from a missing key. A key that is blank after ToTrim gives false, because GetTag
+        /// never returns a value for one. Unlike GetTag, this does not create the store.
+        /// </summary>
+        public bool HasTag(string Key)
+        {
+            if (Key.ToTrim() == "")
+                return false;
+
+            if (TagLists == null)
+                return false;
+
+            return TagLists.ContainsKey(Key);
         }
          
         /// <summary>
